When the same rule is compiled in two application domains at once, or in two running sessions, the second compile fails with a file-in-use error because the first still holds the assembly file. Each should compile and run the rule, without disturbing the assembly already loaded.

The compile step writes its output with File.Create on results.PathToAssembly. That call needs write access to the path, and it throws an IOException when a file is already there and some domain or process has it loaded. CompileCodeInOtherDomain takes the domain from its caller, so the same rule can be compiled in more than one domain. The assembly name is probably derived from the rule's sources and references, so equal rules would share a path; that has to be checked where assemName is built. If so, the second domain fails before Emit runs, although nothing is wrong with the rule.

I want to keep the wanted path whenever it can be written, and move to a numbered subfolder only when it cannot. Reusing the file that is in the way is tempting, but its name alone does not prove that it was built against the same DLL versions, and it may be half written by another process. A fresh folder for every compile would also work, but would scatter folders even when nothing is in use. Changing the file name would make it differ from the assembly name, so I change only the folder.

Take a wanted path of C:\Temp\RuleA.dll. If nobody holds it, File.Create succeeds now and will succeed afterwards, with the same path. If another domain has it loaded, the present line throws; the new code goes on to C:\Temp\1\RuleA.dll, and to C:\Temp\2\RuleA.dll if that one is held too. Trying the create itself, rather than testing first, leaves no gap in which another process can take the file. PathToAssembly has to follow the file actually opened, because TempFiles.AddFile reads it right after Emit.

The retry must apply only when the file exists. An IOException with no file at the path has some other cause and should still reach the caller, which also keeps the loop from running forever. A test should compile one rule text in two live domains and expect both to succeed, with assembly locations in different folders. A second test could hold the wanted file open and check that its bytes are unchanged after the compile.

@@ -124,7 +124,7 @@
             var compilation = VisualBasicCompilation.Create(assemName, trees, references, options);
 
             Microsoft.CodeAnalysis.Emit.EmitResult emitted;
-            using (FileStream dll = File.Create(results.PathToAssembly))
+            using (FileStream dll = CreateAssemblyFile(results))
                 emitted = compilation.Emit(dll);
             results.TempFiles.AddFile(results.PathToAssembly, true);
             foreach (Diagnostic diag in emitted.Diagnostics)
@@ -138,5 +138,27 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Opens the output file. When another domain or process has that file in use, a numbered
+        /// subfolder is taken instead, and PathToAssembly is set to the file really opened.
+        /// </summary>
+        private static FileStream CreateAssemblyFile(CompilerResults results)
+        {
+            string wanted = results.PathToAssembly;
+            for (int i = 1; ; i++)
+            {
+                try
+                {
+                    return File.Create(results.PathToAssembly);
+                }
+                catch (IOException) when (File.Exists(results.PathToAssembly))
+                {
+                    string dir = Path.Combine(Path.GetDirectoryName(wanted), i.ToString());
+                    Directory.CreateDirectory(dir);
+                    results.PathToAssembly = Path.Combine(dir, Path.GetFileName(wanted));
+                }
+            }
+        }
     }
 }
